The text editor view model reads its navigation parameters awkwardly: it checks `parameters != null` twice, then looks up every key again with a direct cast. It also trims the saved text in two separate steps. The input and output handling should read plainly without changing what the page shows or saves.

OnNavigatingTo guards with `parameters != null && parameters.ContainsKey("id") && parameters !=null && parameters.ContainsKey("text")`. The null test appears twice. Each key is then read a second time through the indexer with a cast: `(string)parameters["id"]`, `(string)parameters["text"]` and `(int)parameters["textLimit"]`. So every key is looked up twice, and the reader has to check that the condition and the casts name the same keys. DoSaveText has a smaller version of the same clumsiness. After stripping tags it calls `.TrimStart().TrimEnd()` where a single `Trim()` says the same thing.

Prism's INavigationParameters offers `TryGetValue<T>(key, out T value)`, which tests for the key and yields the typed value in one call. I use it in the outer condition for "id" and "text", keeping the single null check, and then assign from the out variables. For the optional "textLimit" I use it with `out int textLimit` in place of ContainsKey plus the cast. I don't restructure the method into an early return. That would move more lines and change nothing a reader cares about. The existing comment on the outer condition stays true. The comment claiming a direct cast is reworded, because the value is now read through TryGetValue as an int.

The behaviour for values the form passes today stays the same. With id "q1", text "Hello" and textLimit 200, TestQuestionId becomes "q1", Title comes from GetFormQuestionTextById("q1"), PlainText and EditorText become "Hello", and EditorTextLimit becomes 200, before and after. If "text" is missing, the condition fails and nothing is set, as now. A null value under a present key gives null for the strings, just as the cast did. One difference should be checked and probably accepted: Prism's typed lookup may convert a mismatched value type, where the old cast threw. The form page is the known caller, and it probably passes a boxed int.

`Trim()` removes exactly the whitespace that TrimStart followed by TrimEnd removes. An edited text of " <p> Hi </p> " still becomes "Hi" when the pattern matches both p tags, and "  plain  " still becomes "plain". A test should pin down the three-parameter case, the case with "text" missing, and trimming around stripped tags.

@@ -85,17 +85,17 @@
         {
             // Both "id" and "text" must be present; if either is missing, nothing is set and the
             // editor stays empty.
-            if(parameters != null && parameters.ContainsKey("id") && parameters !=null && parameters.ContainsKey("text"))
+            if (parameters != null && parameters.TryGetValue("id", out string questionId) && parameters.TryGetValue("text", out string text))
             {
-                TestQuestionId = (string)parameters["id"];
+                TestQuestionId = questionId;
                 Title = _contentRepository.GetFormQuestionTextById(TestQuestionId);
-                PlainText = (string)parameters["text"];
+                PlainText = text;
                 EditorText = PlainText;
-                // The optional "textLimit" value must be a boxed int, since it is cast directly.
-                if (parameters.ContainsKey("textLimit"))
+                // The optional "textLimit" value is read as an int when it is present.
+                if (parameters.TryGetValue("textLimit", out int textLimit))
                 {
-                    EditorTextLimit = (int)parameters["textLimit"];
-                }               
+                    EditorTextLimit = textLimit;
+                }
             }
         }
 
@@ -113,7 +113,7 @@
             // Tags matching REGEX_TO_REMOVE_HTML_NOT_SELF_CLOSED are removed, then whitespace at
             // both ends is trimmed. "<p> Hi </p>" becomes "Hi" if the pattern matches both p tags.
             // EditorText itself is left as typed.
-            PlainText = Regex.Replace(EditorText, MXConstants.REGEX_TO_REMOVE_HTML_NOT_SELF_CLOSED, String.Empty).TrimStart().TrimEnd();
+            PlainText = Regex.Replace(EditorText, MXConstants.REGEX_TO_REMOVE_HTML_NOT_SELF_CLOSED, String.Empty).Trim();
 
             // SaveAndReturn checks the limit and hands the text back to the form with its
             // question id.
